The setup window shows only a moving marquee, whatever it is doing. Extracting the embedded bundle into the install stage, checking a reused portable cache file by file, and extracting a fresh portable copy can each take a while on a large bundle or a slow disk. During that time the user has no sign of how far along it is or whether it has stalled. The bar should fill in proportion to the work done during extraction and verification, and go back to the marquee whenever the length of the work is unknown. Everything else setup does must stay as it is: the same results, messages and files.

Today the window's progress bar is a local variable in the SetupProgress constructor, always in Marquee style, and nothing outside the constructor can reach it. The only feedback RunApp gives is the Status text, set between phases. The slow steps all run inside Task.Run: ExtractBundle on the install stage, and PreparePortable, which hashes the bundle, may run MatchesBundle over every file in an existing cache folder, and may extract again. During any of these the label does not change and the bar does not move in any meaningful way.

Two of those steps can be measured easily because both walk the zip. ExtractBundle hands the whole archive to ExtractToDirectory, which reports nothing. MatchesBundle already loops over archive.Entries, and each entry's uncompressed Length is known before any work starts. The total of those lengths is a natural denominator. After each file is written or compared, the bytes handled so far over that total give a percentage.

For the transport I want IProgress<int> with a Progress<int> created at the top of the Shown handler. That handler runs on the UI thread, so Progress<int> captures the Windows Forms synchronization context and posts every Report back to that thread. The callback can then set the bar directly, with no Invoke and no cross-thread access to the control. The Status setter's comment already relies on the same point, that work in this handler resumes on the UI thread. Reports are posted in order before the task completes, so they will probably all be handled before the await continuation that follows. A late report should not land after RunApp has moved on.

On the window I turn the bar into a readonly field and add a write-only Percent property of type int?, in the same style as Status. A value switches the bar to Continuous and sets Value, clamped to Minimum and Maximum. Null switches back to Marquee, so the existing animation speed still applies. I prefer a nullable value to two separate methods because "no number" really means "unknown length", and the caller can say that in one assignment.

In RunApp the install stage extraction passes the progress object. The window is hidden right after it, while the app runs with --install. If the app returns RunWithoutInstall, the window is shown again with the portable status text. At that point the bar would still show the 100 left from install extraction, so I set Percent to null there and the bar returns to the marquee until PreparePortable reports. The portable call itself becomes PreparePortable(progress). The window is also hidden before the portable launch, so nothing else in the handler needs to know about progress.

Inside PreparePortable the first MatchesBundle, which checks a reused cache folder, and the ExtractBundle into the new stage both get the progress object. The second MatchesBundle, after Directory.Move fails with an IOException, gets null. It runs only when another process won the race, and by then extraction has just reported 100. Letting a confirmation check drag the bar back to zero would look like a fault. Hashing the bundle to get the folder name stays unreported. It is one stream over the embedded resource and has no per-entry structure to count.

ExtractBundle is internal and could be called from tests, so its one-argument form stays and forwards with a null progress. The real work moves to a two-argument overload. To report per entry I have to extract per entry, which means giving up ExtractToDirectory. That method does three things I must keep: it refuses an entry whose resolved path falls outside the destination, it creates the folders for directory entries, and it throws IOException when a target file already exists. I resolve each entry with Path.GetFullPath against the staging root, with a trailing separator added, and throw IOException if the result does not start with that root. I create the directory for entries whose Name is empty. I write files with ExtractToFile and overwrite set to false, which still throws IOException on an existing file, so the summary's rule that the stage must not already hold the bundle's files still holds. The three required-file checks after extraction stay as they are.

A small helper, ReportProgress, turns done and total into a whole percentage and reports only when it differs from the last value sent. That last value starts at -1 so the first report, 0, always goes out. Without this a bundle with hundreds of small files would post hundreds of identical messages to the UI thread. A null progress makes the helper return at once, which keeps the forwarding overload and the second MatchesBundle call cheap. A total of zero or less reports 100 rather than dividing by zero. The arithmetic uses long, so large bundles cannot overflow before the division.

As an example, take a bundle with one folder entry and two files of 300 and 700 bytes. Today the marquee runs the whole time and no value is ever set. With the new lines extraction reports 0 before the loop. The folder entry adds nothing and reports nothing. The first file reports 30 and the second reports 100. If an existing cache folder is checked and the first file's length differs, MatchesBundle reports 0 and returns false. Extraction then starts with its own last value of -1 and reports 0 again, so the bar stays at zero instead of jumping.

The other case to think through is a cache folder that matches fully. Verification then reports 0, 30 and 100 and the app starts. Verification and extraction use the same denominator, so a failed check followed by extraction can make the bar run to some point and then restart from zero. I accept that: they are two real passes over the bundle, and the Status text is the same for both in portable mode.

Apart from the extraction loop, the exceptions and messages stay the same. ExtractToFile and the containment check throw IOException just as ExtractToDirectory does, and the handler's general catch shows the same preparation failure text with ex.Message. The setup result codes, the SetupHandoff marker, protocol registration and stage removal are outside the touched regions and do not change.

On the window, the bar's construction keeps every property and only assigns to the field instead of a local. Controls.AddRange still refers to it by the same name, so the layout is unchanged. Like Status, Percent must be set on the UI thread. It is only set from the Progress callback and from the continuation in the Shown handler, and both run there.

A test should pin down that ExtractBundle(staging) still succeeds on an empty stage and still throws IOException when a bundle file already exists in the stage. It should also check that the two-argument form with a recording IProgress<int> reports values that never go down, start at 0 and end at 100. A window test can set Percent to 40 and see Continuous style with Value 40, set it to 150 and see Value clamped to the maximum, and set it to null and see the Marquee style come back.

@@ -108,6 +108,11 @@
         window.Shown += async delegate {
           string staging = null;
           string parent = Path.GetTempPath();
+          // Created on the UI thread, so reports from the worker tasks are posted back to it and
+          // can update the bar directly.
+          IProgress<int> progress = new Progress<int>(delegate(int percent) {
+            window.Percent = percent;
+          });
           try {
             if (install && !HasRuntime()) {
               window.Status = "در حال نصب پیش‌نیاز Visual C++…";
@@ -152,7 +157,7 @@
               // exits, succeeds or fails.
               staging = CreateStage(parent);
               string payload = await Task.Run(delegate {
-                return ExtractBundle(staging);
+                return ExtractBundle(staging, progress);
               });
               ProcessStartInfo app = StartInfo(payload, "--install");
               // Marks the install launch for the app; the portable launch below removes the
@@ -166,6 +171,9 @@
               // applicationArgs; 0 ends here and any other code is reported as an error.
               if (result == RunWithoutInstall) {
                 window.Show();
+                // The bar still shows the finished install extraction; the marquee returns until
+                // the portable work reports.
+                window.Percent = null;
                 window.Status = "در حال آماده‌سازی اجرای بدون نصب…";
               } else {
                 if (result != 0) {
@@ -176,7 +184,7 @@
               }
             }
             string portablePayload =
-              await Task.Run(delegate { return PreparePortable(); });
+              await Task.Run(delegate { return PreparePortable(progress); });
             // The protocol handler is only registered on a launch with no arguments.
             if (applicationArgs.Length == 0) {
               RegisterPortableProtocol(portablePayload);
@@ -434,9 +442,62 @@
   /// throws.
   /// </summary>
   internal static string ExtractBundle(string staging) {
+    return ExtractBundle(staging, null);
+  }
+
+  /// <summary>
+  /// Reports done out of total as a whole percentage, only when it differs from last, so a bundle
+  /// of many small files does not flood the window with identical updates.
+  /// </summary>
+  private static void ReportProgress(IProgress<int> progress, long done,
+                                     long total, ref int last) {
+    if (progress == null) {
+      return;
+    }
+    int percent = total <= 0 ? 100 : (int)Math.Min(100, done * 100 / total);
+    if (percent != last) {
+      last = percent;
+      progress.Report(percent);
+    }
+  }
+
+  /// <summary>
+  /// Same as ExtractBundle(staging), but reports the share of uncompressed bytes written so far to
+  /// progress when one is given.
+  /// </summary>
+  internal static string ExtractBundle(string staging,
+                                       IProgress<int> progress) {
     using (Stream bundle = OpenBundle())
     using (ZipArchive archive = new ZipArchive(bundle, ZipArchiveMode.Read)) {
-      archive.ExtractToDirectory(staging);
+      // Entries are written one by one so progress can follow them; the rules ExtractToDirectory
+      // applied are kept: no entry may resolve outside the stage and no file is overwritten.
+      string root = Path.GetFullPath(staging);
+      if (root[root.Length - 1] != Path.DirectorySeparatorChar) {
+        root += Path.DirectorySeparatorChar;
+      }
+      long total = 0;
+      foreach (ZipArchiveEntry entry in archive.Entries) {
+        total += entry.Length;
+      }
+      long done = 0;
+      int last = -1;
+      ReportProgress(progress, done, total, ref last);
+      foreach (ZipArchiveEntry entry in archive.Entries) {
+        string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+          throw new IOException(
+            "A MehrDesk bundle entry points outside the staging directory.");
+        }
+        // Entries with an empty Name are folder entries; only the folder is created.
+        if (entry.Name.Length == 0) {
+          Directory.CreateDirectory(target);
+          continue;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        entry.ExtractToFile(target, false);
+        done += entry.Length;
+        ReportProgress(progress, done, total, ref last);
+      }
     }
     string payload = Path.Combine(staging, BundleDirectory);
     if (!File.Exists(Path.Combine(payload, "MehrDesk.exe")) ||
@@ -451,8 +512,9 @@
   /// <summary>
   /// The cache folder name is the SHA-256 of the embedded zip. A new bundle therefore gets a new
   /// folder, and a reused folder is fully re-verified by MatchesBundle before being returned.
-  /// </summary>
-  private static string PreparePortable() {
+  /// Verification of a reused folder and extraction of a new one each report 0 to 100 to progress.
+  /// </summary>
+  private static string PreparePortable(IProgress<int> progress) {
     string root = Path.Combine(
       Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData),
@@ -465,7 +527,7 @@
     }
     string payload = Path.Combine(root, bundleHash);
     if (Directory.Exists(payload)) {
-      if (MatchesBundle(payload)) {
+      if (MatchesBundle(payload, progress)) {
         return payload;
       }
       // A concurrent process may be writing this directory. Never publish its
@@ -477,13 +539,13 @@
     // and the payload appears complete.
     string staging = CreateStage(root);
     try {
-      string extracted = ExtractBundle(staging);
+      string extracted = ExtractBundle(staging, progress);
       try {
         Directory.Move(extracted, payload);
       } catch (IOException) {
         // If the Move fails because the payload already exists, that copy is used only when it
-        // matches the bundle exactly.
-        if (!Directory.Exists(payload) || !MatchesBundle(payload)) {
+        // matches the bundle exactly. This check does not report, so the finished bar stays full.
+        if (!Directory.Exists(payload) || !MatchesBundle(payload, null)) {
           throw;
         }
       }
@@ -495,9 +557,10 @@
 
   /// <summary>
   /// True only when path, and nothing inside it, is a reparse point, each zip file exists there
-  /// with the same length and SHA-256, and there are no extra files.
-  /// </summary>
-  private static bool MatchesBundle(string path) {
+  /// with the same length and SHA-256, and there are no extra files. The share of bytes compared
+  /// so far is reported to progress when one is given.
+  /// </summary>
+  private static bool MatchesBundle(string path, IProgress<int> progress) {
     if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) {
       return false;
     }
@@ -506,6 +569,13 @@
     using (Stream bundle = OpenBundle())
     using (ZipArchive archive = new ZipArchive(bundle, ZipArchiveMode.Read))
     using (SHA256 hash = SHA256.Create()) {
+      long total = 0;
+      foreach (ZipArchiveEntry entry in archive.Entries) {
+        total += entry.Length;
+      }
+      long done = 0;
+      int last = -1;
+      ReportProgress(progress, done, total, ref last);
       foreach (ZipArchiveEntry entry in archive.Entries) {
         // Entries with an empty Name are folder entries with no file to compare.
         if (entry.Name.Length == 0) {
@@ -530,6 +600,8 @@
             return false;
           }
         }
+        done += entry.Length;
+        ReportProgress(progress, done, total, ref last);
       }
       // CheckPortableDirectory removes each file it finds from expectedFiles and fails on any
       // extra one; Count == 0 confirms every expected file was found.
@@ -677,6 +749,7 @@
 /// </summary>
 internal sealed class SetupProgress : Form {
   private readonly Label status;
+  private readonly ProgressBar progress;
 
   internal SetupProgress(SetupFonts fonts, bool install) {
     Text = install ? "نصب مهر دسک" : "مهر دسک پرتابل";
@@ -705,7 +778,7 @@
       TextAlign = ContentAlignment.MiddleLeft,
       Bounds = new Rectangle(22, 58, 406, 39),
     };
-    ProgressBar progress = new ProgressBar {
+    progress = new ProgressBar {
       Style = ProgressBarStyle.Marquee,
       MarqueeAnimationSpeed = 24,
       Bounds = new Rectangle(22, 111, 406, 10),
@@ -720,4 +793,21 @@
   internal string Status {
     set { status.Text = value; }
   }
+
+  /// <summary>
+  /// Write-only and set on the UI thread like Status. A value shows a filled bar at that
+  /// percentage, clamped to the bar's range; null returns to the marquee used while the length of
+  /// the work is unknown.
+  /// </summary>
+  internal int? Percent {
+    set {
+      if (value == null) {
+        progress.Style = ProgressBarStyle.Marquee;
+        return;
+      }
+      progress.Style = ProgressBarStyle.Continuous;
+      progress.Value = Math.Max(progress.Minimum,
+                                Math.Min(progress.Maximum, value.Value));
+    }
+  }
 }
